ThreadPoolQueue can go silent for good. When an exception gets out of its background worker, because no ExceptionThrown handler is attached, a handler itself throws, or the thread is aborted, and the process survives, everything still queued is stranded and later Enqueue calls never run anything. The same happens if the thread pool refuses the worker. A handler detached while a failure is being reported can also replace the real exception with a null reference. Remaining and later tasks should still run, one at a time and in order, with the original exception surfacing as it does today.

The queue rests on one promise, written above its fields: while _tasksQueuedOrRunning is true, a worker is queued or draining. Enqueue relies on it completely. It appends the task, and only when the flag is false does it set the flag and ask the pool for a worker. If the flag is ever true with no worker behind it, every later Enqueue just grows the list and nothing consumes it.

The worker can break that promise. It takes the first task, removes it, and runs it inside a try whose catch prints the exception and then either raises ExceptionThrown or rethrows. The rethrow leaves the loop and the method, and nothing on that path touches the flag. An exception thrown by a subscriber inside the catch leaves the same way, and so would a failure in Console.WriteLine.

The existing comment says an escaping exception ends the process by default, which makes the stale flag look harmless. That default has exceptions, though. On .NET Framework the runtime lets a pool thread end quietly on ThreadAbortException and AppDomainUnloadedException, and a host or the legacy unhandled exception setting can keep the process alive for others. The abort case is the nastiest, because the runtime raises ThreadAbortException again at the end of a catch block. Even a well-behaved subscriber does not keep the worker alive then.

Take three tasks, no subscriber, and a second task that throws AppDomainUnloadedException on .NET Framework. Today the first runs, the second is removed and throws, the catch rethrows, and the worker is gone. The list holds one task and the flag is still true. Enqueuing a fourth task finds the flag true and starts nothing, so the list holds two tasks that never run. With the new behaviour the departing worker resets the flag, sees a count of one, and queues a replacement, which runs the third task and then the fourth. The exception still escapes the old worker exactly as before.

The simplest repair would be to reset the flag on the way out and let the next Enqueue start a worker. I don't want that, because the third task in the example would sit there until someone happened to queue another one, perhaps never. The other tempting option is to swallow the exception and keep looping, but rethrowing without a subscriber is documented on the event, and hiding a failure that should end the process would be a worse bug. So the exception keeps travelling, and the worker hands its place to a new one as it leaves.

The hand-over belongs in a finally block rather than in the catch. If the runtime is going to terminate the process over an unhandled exception, it normally does so without unwinding into finally blocks, so a replacement is not started just to run tasks in a dying process. If something further up does absorb the exception, the finally block runs. It also covers every way out at once: the rethrow, a throwing subscriber, and a failing console write.

Where the finally sits matters because of aborts. If I hung it on the existing try and catch and marked success at the end of the catch, an abort with a subscriber attached would be marked as handled and then raised again, and the queue would stall as it does now. Moving the task call and its catch into RunTask makes that second raise happen inside RunTask, before the loop can mark the task as finished. With two tasks where the first aborts its thread and a subscriber records the error, today the second is stranded; afterwards the subscriber still gets its one call and the second task runs on a fresh worker.

Doing this per task, inside the loop, also protects the one-at-a-time guarantee. At that point the worker still owns the flag, since it has just taken a task and has not given up its place. ReplaceWorker can therefore reset the flag under the lock without trampling on another worker. The failed task or its subscriber is done by then, so the replacement cannot overlap with it, and the failed task is already off the list, so it isn't run twice. An abort landing in the few instructions outside that try could still slip through; closing that gap would take far more machinery than it deserves.

Two smaller holes lead to the same stall. Enqueue sets the flag before calling ThreadPool.QueueUserWorkItem, so if the pool throws, the flag claims a worker that was never accepted. StartWorker sets it after the call instead, which is safe because the lock is held and the worker needs that lock to read the queue. The caller still sees the pool's exception and the task stays in the list, but the next Enqueue can now start a worker for both. The catch also reads ExceptionThrown twice, so a subscriber detaching in between yields a NullReferenceException in place of the real one. Copying it to a local settles which path is taken.

Callers that behave today should notice nothing. I know of a test that attaches a subscriber, has task 10 throw ArgumentException, and collects the order of the rest. The subscriber gets the same exception object, RunTask returns normally, the task is marked finished, and the same worker carries on. The summaries on the event and on Enqueue should state the stronger promise, since it is something a user can depend on.

A new test should pin the recovery: queue several tasks behind a gate so they are all waiting, let one end the worker, and check that the rest run in order and that a later Enqueue still works. An ordinary exception without a subscriber would normally take the test process down, so AppDomainUnloadedException or a self-abort is the practical trigger, and both depend on .NET Framework. Which runtime the tests target still has to be checked. The detach race is too narrow to test reliably, so I would leave that to reading the code.

@@ -40,20 +40,24 @@
   {
     /// <summary>
     /// _tasks doubles as the lock. While the flag is true a worker is queued or draining, so at
-    /// most one worker runs and tasks execute one at a time in FIFO order.
+    /// most one worker runs and tasks execute one at a time in FIFO order. A worker ended by an
+    /// exception passes its place on as it leaves, so that the flag does not outlive it.
     /// </summary>
     private readonly LinkedList<Action> _tasks = new LinkedList<Action>(); 
     private bool _tasksQueuedOrRunning;
 
     /// <summary>
     /// This event is raised when an exception occurs on a background thread.  If no event
-    /// handlers are attached to this event, the exception will be rethrown
+    /// handlers are attached to this event, the exception will be rethrown.  In either case, and
+    /// also when a handler itself throws, the tasks still queued are run as long as the process
+    /// survives the exception.
     /// </summary>
     public event EventHandler<ExceptionEventArgs> ExceptionThrown;
 
     /// <summary>
     /// This method queues a task and starts a background thread to process it if one is
-    /// not already running.
+    /// not already running.  Tasks run one at a time in the order they were queued, and a task
+    /// that fails does not keep the later ones from running.
     /// </summary>
     /// <param name="task">A task to be run on a background thread.</param>
     public void Enqueue(Action task)
@@ -63,9 +67,50 @@
         _tasks.AddLast(task);
         if (!_tasksQueuedOrRunning)
         {
-          _tasksQueuedOrRunning = true;
-          ThreadPool.QueueUserWorkItem(o => ThreadProc());
+          StartWorker();
         }
+      }
+    }
+
+    // Must be called with the lock on _tasks held and the flag false.
+    private void StartWorker()
+    {
+      // The flag is set only once the pool has accepted the worker. The worker cannot look at the
+      // queue before that, because it needs the lock held here.
+      ThreadPool.QueueUserWorkItem(o => ThreadProc());
+      _tasksQueuedOrRunning = true;
+    }
+
+    // Called by a worker that is being ended by an exception while it still owns the flag.
+    private void ReplaceWorker()
+    {
+      lock (_tasks)
+      {
+        _tasksQueuedOrRunning = false;
+        if (_tasks.Count > 0)
+          StartWorker();
+      }
+    }
+
+    private void RunTask(Action task)
+    {
+      try
+      {
+        // Runs outside the lock so Enqueue, from a task or another thread, never blocks on a
+        // running task.
+        task();
+      }
+      catch (Exception exc)
+      {
+        Console.WriteLine(exc);
+        // Read once, so a handler detached meanwhile cannot turn this into a null reference.
+        EventHandler<ExceptionEventArgs> handler = ExceptionThrown;
+        // With no handler the exception escapes the pool thread, which by default ends the
+        // process.
+        if (handler != null)
+          handler(this, new ExceptionEventArgs(exc));
+        else
+          throw;
       }
     }
 
@@ -86,21 +131,18 @@
           task = _tasks.First.Value;
           _tasks.RemoveFirst();
         }
+        bool finished = false;
         try
         {
-          // Runs outside the lock so Enqueue, from a task or another thread, never blocks on a
-          // running task.
-          task();
+          RunTask(task);
+          finished = true;
         }
-        catch (Exception exc)
+        finally
         {
-          Console.WriteLine(exc);
-          // With no handler the exception escapes the pool thread, which by default ends the
-          // process.
-          if (ExceptionThrown != null)
-            ExceptionThrown(this, new ExceptionEventArgs(exc));
-          else
-            throw;
+          // An exception is ending this worker. If the process survives it, the remaining tasks
+          // need a new one.
+          if (!finished)
+            ReplaceWorker();
         }
       }
     }
